Restoring an aggregation calendar fails outright when the serialized data lacks any one of its values, even one that only affects how the calendar is displayed. Data without a colour, an always-show value or the nested calendar settings should still restore, leaving those properties as a new calendar has them. Data missing any other value must keep failing, and complete data must restore exactly as today.

SetObjectData creates a fresh AggregationCalendarEntity and fills it by asking the SerializationInfo for every key in turn. GetString, GetBoolean and GetValue all throw SerializationException when the name is not there, so the whole calendar is lost over a single absent key. For the id, type, name or URL that is the right answer. For Color, AlwaysShow and Settings it is too harsh, because those shape how a calendar is shown and not which calendar it is. Data that never carried one of them still describes a usable calendar.

I split the keys by that distinction. Id, IsSharePoint, Type, EntityName, Description and Url stay mandatory: replicating a calendar that has silently lost its identity, its text or its address is worse than failing loudly. The other three are read only if the key is present. When it is absent I make no assignment at all, so the property keeps whatever the new entity starts with. I prefer that to inventing a default colour or settings object here, since the entity is the proper owner of its defaults.

SerializationInfo has no public way to ask whether a name exists, so the choice is between catching SerializationException around each read and looking through the entries. Catching is the weaker option: GetValue for the settings could raise the same exception type for another reason, and that failure would then pass as a missing value. A small private helper that enumerates the entries and compares names answers only the question I have. It runs three times per calendar over a handful of entries, so the cost is negligible, and it uses only the serialization namespace the surrogate already depends on.

Take data that has everything except "_Color". Today the GetString(COLOR) call throws and no calendar comes back. With the change, Color is skipped, AlwaysShow, Url and Settings are still read after it, and the calendar is returned. Take complete data with "_Color" holding "#FF0000": both old and new code set Color to "#FF0000". A key that is present with a null value is a different case from an absent one. It counts as present, so null is assigned just as it is now, even if the entity starts with something else. A present settings value of the wrong type also still fails in GetValue.

The comment saying every key is read without a guard becomes false, so it has to describe the new split. The reading order and the key names stay put. Tests should pin down each of the three optional keys missing on its own, all three missing together, a missing "_Id" or "_ppUrlCalendarUrl" still raising SerializationException, and a stored null Color coming back as null. Code that consumes restored calendars probably copes with an unset Color or Settings, because stored nulls already get through, but that still has to be checked.

@@ -55,25 +55,53 @@
         {
             Entities.LookAndFeel.AggregationCalendarEntity calendar = new Entities.LookAndFeel.AggregationCalendarEntity();
 
-            // Every key is read without a guard, so a stream lacking any of the nine fails with
-            // SerializationException.
+            // Color, AlwaysShow and Settings only affect how the calendar is shown, so a stream
+            // may lack them; the property then keeps the value a new entity has. A stream lacking
+            // any other key fails with SerializationException.
             calendar.Id = info.GetString(ID);
             calendar.IsSharePoint = info.GetBoolean(IS_SHAREPOINT);
             calendar.Type = info.GetString(TYPE);
             calendar.EntityName = info.GetString(NAME);
             calendar.Description = info.GetString(DESCRIPTION);
-            calendar.Color = info.GetString(COLOR);
+            if (HasValue(info, COLOR))
+            {
+                calendar.Color = info.GetString(COLOR);
+            }
             // AlwaysShow is read as a string, so the value written from calendar.AlwaysShow must
             // be a string or convertible to one.
-            calendar.AlwaysShow = info.GetString(ALWAYS_SHOW);
+            if (HasValue(info, ALWAYS_SHOW))
+            {
+                calendar.AlwaysShow = info.GetString(ALWAYS_SHOW);
+            }
             // Url is cast to SPUrlEntity and Settings to AggregationCalendarSettingsEntity; a
             // stored null passes either cast, leaving the property null.
             calendar.Url = (Entities.SPUrlEntity)info.GetValue(PP_URL_CALENDAR_URL, typeof(Entities.SPUrlEntity));
-            calendar.Settings = (Entities.LookAndFeel.AggregationCalendarSettingsEntity)info.GetValue(AGGREGATION_CALENDAR_SETTINGS, typeof(Entities.LookAndFeel.AggregationCalendarSettingsEntity));
+            if (HasValue(info, AGGREGATION_CALENDAR_SETTINGS))
+            {
+                calendar.Settings = (Entities.LookAndFeel.AggregationCalendarSettingsEntity)info.GetValue(AGGREGATION_CALENDAR_SETTINGS, typeof(Entities.LookAndFeel.AggregationCalendarSettingsEntity));
+            }
 
             return calendar;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Tells whether the stream holds the key at all; a key stored with null counts as held.
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
